Every service test starts on a brand-new temporary data directory, so the suite only ever sees a service's first start. Nothing checks what a restart finds on disk. Nobody verifies that a stored credential is reused rather than minted again, or that the stored subscription etag is sent after the restart. Nothing checks that stopping the service also stops sing-box, either. The tests need a way to run the service twice on the same data directory. They also need cases for those three restart and shutdown behaviours, because they matter to a long-lived installed service.

Today WithServiceAsync creates its own directory with Directory.CreateTempSubdirectory and links DataDir.SingBoxExe(dir) to the stand-in. It builds and starts the host, waits for the pipe, runs the body and stops the host in a finally. Because the directory is made inside the helper and handed out only to the body, a test cannot start a second host on the same directory after the first has stopped. Everything the service writes into its data directory is only ever read back by the process that wrote it. For a service installed on a machine, restarts are the normal case. Whether the credential, the profile's etag and the sing-box child behave correctly across a stop and a start is untested.

The smallest way to open this up is a second WithServiceAsync that takes the directory from the caller. The existing two-argument form stays with the same signature and becomes a one-line forward that still creates a fresh temporary directory. Every existing test keeps its call unchanged and keeps getting an isolated directory. The comment about keeping credentials, profiles and logs of one test out of the next moves with the directory creation, so it stays true. Overload resolution is unambiguous, because the new form has a string in the middle and existing calls pass only a FakeApi and a lambda.

I also considered a flag on the existing helper that keeps the directory, or a helper that runs two hosts back to back inside one call. A flag would still leave the caller without the path until the body runs. A two-host helper would need two FakeApi instances and two bodies, which makes every signature awkward. Passing the directory in is the shape the rest of the file already uses: the body receives dir, and the restart tests simply create it themselves.

One thing has to change for reuse to work. File.CreateSymbolicLink throws an IOException when the path already exists. A second run on a directory whose DataDir.SingBoxExe link was made by the first run would therefore fail before the host is built. The new helper creates the link only when File.Exists reports nothing at that path. File.Exists follows the link to SingBoxStandIn.Exe, which exists, so a reused directory skips creation and a fresh one still gets its link. Take a first call on a new directory: File.Exists is false and the link is made, exactly as today. Take a second call on that same directory: today's line would throw, and with the guard it is skipped and the host starts on the existing link.

The first new case is that stopping the service stops sing-box. DisconnectStopsSingBox already proves that the Disconnect command ends the child, using Process.GetProcessById and ArgumentException. Nothing covers a host that is stopped while still connected. The body connects, asserts Ok with the error as the message, and returns SingBoxPid as the result of WithServiceAsync. The helper's finally has awaited StopAsync by the time that result comes back, so the GetProcessById check runs strictly after shutdown. It relies on the same assumption as the Disconnect test: the child is gone once the awaited call returns.

The second case is that enrolment survives a restart. The first run uses a plain FakeApi and waits for Enrolled, which is the automatic enrolment the file already relies on. The second run gets a FakeApi whose Enrol delegate records that it was called and then defers to the original. The pattern is the same one EnrolMintsACredentialAndIsRefusedWhileOneIsHeld uses to wrap api.Enrol. Inside the second run, Enrolled must be reached and the state must be Disconnected. An explicit Enrol must be refused with Ok false and an error starting with "already enrolled", which is the refusal text the existing test pins down. After the run, the recorded flag must still be false. If the service ignored the stored credential and enrolled again on start, the flag would flip and the test would fail. The Enrol command itself is refused before reaching the API, as the existing test shows for a held credential, so it does not flip the flag either.

The third case is that a restarted service sends the stored etag. RefreshFetchesTheSubscriptionNow already describes the protocol: the first fetch carries no etag, and later ones send the stored etag and get NotModified. The word stored there is what a restart should honour. The second run's Fetch delegate notes whether it ever saw a null etag and always answers NotModified with no profile. Once enrolled, the test sends RefreshSubscription. That guarantees at least one fetch in this run even if LastRefreshAt was reloaded from disk and the automatic refresh has not happened yet. It then asserts Ok, that api.Fetches is at least one, and that no fetch went out without an etag.

I use api.Fetches rather than a counter of my own. The existing refresh test replaces Fetch and still expects Fetches to be 2, so the count is kept outside the delegate and survives the override. For the null check I use a plain bool rather than a list of etags. Then the test depends only on the etag being something that can be compared with null, which the existing test already does, and not on its exact type.

Running two hosts in sequence inside one test needs the first host's pipe to be released before the second binds SocketContract.Path. The collection already runs tests one after another, each starting a new host right after the previous one stopped, so this probably holds. Until also tolerates ServiceUnavailableException while the second pipe comes up.

The class summary says the tests run on a fresh data directory. After this change that is only true by default, so it should say that a test can pass its own directory to run the service twice on it, as a restart would. The header comment at the top of the file stays accurate as it is. It speaks of linking the data directory's sing-box path, which both forms still do.

These tests leave every existing assertion as it is. They pin down three things: the pid from a connected run is gone after StopAsync, a second start on the same directory never calls Enrol and still refuses the Enrol command, and a second start never fetches the subscription without an etag. Temporary directories are still left behind, as today, since cleaning them up is a separate concern.

@@ -18,17 +18,27 @@
 /// <summary>
 /// Each gtctl command through PipeClient, the service's own server and TunnelManager as
 /// ServiceHost joins them, on a fresh data directory with the sing-box stand-in in place. Only
-/// the machine API is scripted. These tests own SocketContract.Path while they run.
+/// the machine API is scripted. A test may pass its own data directory instead, to run the
+/// service twice on it as a restart would. These tests own SocketContract.Path while they run.
 /// </summary>
 [Collection("sing-box")]
 public class ServerTests
 {
-    static async Task<T> WithServiceAsync<T>(FakeApi api, Func<string, Task<T>> run)
-    {
+    static Task<T> WithServiceAsync<T>(FakeApi api, Func<string, Task<T>> run) =>
         // A fresh temporary directory per call keeps credentials, profiles and logs of one test
         // out of the next.
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        File.CreateSymbolicLink(DataDir.SingBoxExe(dir), SingBoxStandIn.Exe);
+        WithServiceAsync(api, Directory.CreateTempSubdirectory().FullName, run);
+
+    /// <summary>
+    /// Runs the service on a data directory the caller chose, so that two calls with the same
+    /// directory see what the first left there, as a restarted service would.
+    /// </summary>
+    static async Task<T> WithServiceAsync<T>(FakeApi api, string dir, Func<string, Task<T>> run)
+    {
+        // A directory used before already holds the link to the stand-in from its first run, and
+        // File.CreateSymbolicLink throws when the path exists.
+        if (!File.Exists(DataDir.SingBoxExe(dir)))
+            File.CreateSymbolicLink(DataDir.SingBoxExe(dir), SingBoxStandIn.Exe);
         var builder = ServiceHost.Create(["--MachineApi:Hosts:0=http://127.0.0.1:9"], dir);
         // Added after ServiceHost.Create, so this is the last IMachineApi registration and the one
         // Microsoft.Extensions.DependencyInjection returns when a single instance is resolved.
@@ -137,6 +147,43 @@
     });
 
     [Fact]
+    public async Task StoppingTheServiceStopsSingBox()
+    {
+        // The pid comes out of the run, so the check below runs after StopAsync has returned.
+        var pid = await WithServiceAsync(new FakeApi(), async _ =>
+        {
+            await Enrolled();
+            var r = await Send(Command.Connect);
+            Assert.True(r.Ok, r.Error);
+            return r.Status.SingBoxPid!.Value;
+        });
+        Assert.Throws<ArgumentException>(() => System.Diagnostics.Process.GetProcessById(pid));
+    }
+
+    [Fact]
+    public async Task EnrolmentSurvivesARestartOnTheSameDataDirectory()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        await WithServiceAsync(new FakeApi(), dir, async _ => { await Enrolled(); return 0; });
+        // The second run must find the stored credential; an enrolment attempt would be recorded.
+        var api = new FakeApi();
+        var enrolled = false;
+        var enrol = api.Enrol;
+        api.Enrol = () => { enrolled = true; return enrol(); };
+        await WithServiceAsync(api, dir, async _ =>
+        {
+            var s = await Enrolled();
+            Assert.Equal(TunnelState.Disconnected, s.State);
+            // The held credential is the one from the first run, so Enrol is refused.
+            var again = await Send(Command.Enrol);
+            Assert.False(again.Ok);
+            Assert.StartsWith("already enrolled", again.Error);
+            return 0;
+        });
+        Assert.False(enrolled);
+    }
+
+    [Fact]
     public Task RefreshFetchesTheSubscriptionNow()
     {
         var api = new FakeApi();
@@ -159,6 +206,31 @@
     }
 
     [Fact]
+    public async Task ARestartedServiceSendsTheStoredEtag()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        await WithServiceAsync(new FakeApi(), dir, async _ =>
+        {
+            await Until(s => s.LastRefreshAt is not null);
+            return 0;
+        });
+        // Every fetch of the second run should carry the etag the first run stored.
+        var api = new FakeApi();
+        var sawNull = false;
+        api.Fetch = etag => { if (etag is null) sawNull = true; return new ProfileFetch(ProfileOutcome.NotModified, null); };
+        await WithServiceAsync(api, dir, async _ =>
+        {
+            await Enrolled();
+            // The command makes sure this run fetches at least once, whatever it reloaded.
+            var r = await Send(Command.RefreshSubscription);
+            Assert.True(r.Ok, r.Error);
+            return 0;
+        });
+        Assert.True(api.Fetches >= 1);
+        Assert.False(sawNull);
+    }
+
+    [Fact]
     public Task CheckForUpdateIsRefusedByAnUnsignedBuild() => WithServiceAsync(new FakeApi(), async _ =>
     {
         var r = await Send(Command.CheckForUpdate);
